Every setting comes only from the file in the streaming assets folder. That file ships inside the build, and on some platforms it cannot be written at runtime. Changing one value on a single device, such as unlocking the organisation code or pointing at another domain, means a new build or overwriting the whole shipped file. I want an optional per-device override file in the app's writable data folder. It should replace only the fields it contains, so a missing override is harmless. The feature must stay off unless a caller enables it, and the app needs a way to write and remove that override.

Today `ReloadSettings` builds a fresh `SystemConfig` with its field defaults. It reads one file, `Path.Combine(Application.streamingAssetsPath, settingsFileName)`, and lets `JsonUtility.FromJsonOverwrite` replace the fields that appear in it. The `current` getter calls this on every access. `SaveSettings` writes a whole instance back to that same streaming assets path and reloads. That gives exactly one source of truth, and it lives in a folder that ships with the build. The streaming assets folder is meant to be read-only content, and on some platforms it cannot be written through plain file IO at all. So a device cannot carry its own adjustments unless someone rewrites the shipped file.

The partial-overwrite behaviour already fits a layered approach. `FromJsonOverwrite` only touches fields present in the JSON, so applying a second file after the first changes just the fields it names. I plan to read the streaming assets file first, as now, and then read a file of the same `settingsFileName` from `Application.persistentDataPath` when the feature is on. That folder is the writable per-device location. Reusing `settingsFileName` means region-specific names, which the program sets from the config region, automatically get region-specific overrides too.

I keep the feature off by default with a static `usePersistentOverride` flag. Turning it on globally could change values on devices that happen to have a stale file in their data folder. The existing tests also point `settingsFileName` at test files and expect defaults for fields those files omit, such as `managerPackageName`. With the flag off, nothing about loading changes. It is static, so `JsonUtility` does not serialize it, and the JSON written by `SaveSettings` keeps the same set of fields. I also expose the two paths as static properties. `ReloadSettings`, `SaveSettings` and the new methods then build the paths in one place instead of repeating the `Path.Combine` call.

Another option is to redirect `SaveSettings` to the persistent folder. That would change where existing callers' data lands, and code that writes the streaming file and reads it back would break. So `SaveSettings` keeps writing to the streaming assets file. Override writes get their own `SaveOverride`, and `ClearOverride` deletes the override file and reloads. Together they let the app manage the override without touching the shipped defaults. Both use the same try/catch-and-log style as `SaveSettings`, and both reload only after a successful file operation.

The override is read in its own method, `ApplyOverride`, outside the try block that covers the main file. If the streaming file is missing or malformed, that exception is caught and logged as before, and the override is still applied afterwards. That matters precisely on a platform where the shipped file cannot be read by path. A missing override file is the normal case, so I check `File.Exists` first and return quietly rather than logging an exception on every access to `current`. An unreadable or malformed override is logged through `Debug.LogException`, just like the main file, and the values from the main file stay in place.

There is a subtlety with `SaveSettings`. Once an override is enabled and present, the reload after saving applies the override on top. The settings returned by `current` can then differ from the instance that was just saved. I note that in the comment next to the reload. Likewise `SaveOverride` serializes a complete instance, so every field is written. While the override is enabled, the streaming file then effectively stops mattering. I state that in its summary. Hand-written partial override files still behave as a layer.

Several comments become inaccurate and need mending. The header says `SaveSettings` writes "back to the same file"; it should say the streaming assets file and describe the override. The getter comment about one file read per access now has to mention the extra read. The comment in `ReloadSettings` says that on failure "all defaults stay", which is no longer strictly true when an override supplies values.

For an example, take a streaming file containing {"lock_org":false} and an override containing {"lock_org":true}. With the flag on, `current.lock_org` is now true and `managerPackageName` is still the default "com.elnolor.svrmanager", because neither file names it. Today the same setup yields false, and the same holds with the flag left off. In a second case the streaming file is absent, the override holds {"clientId":"client-7"} and the flag is on. One exception is logged for the missing main file, and `clientId` becomes "client-7" while everything else keeps its default.

Tests should pin down several things. With the flag off, an existing persistent file is ignored. With it on, only the listed fields change. A missing override produces no change. A broken main file still lets the override apply. After `SaveOverride`, `current` reflects the saved instance. After `ClearOverride`, `current` returns to the streaming values. Tests that enable the flag should reset it and remove the override file afterwards, because both the flag and `settingsFileName` are shared static state across tests.

Callers that only read `SystemConfig.current` fields or set `settingsFileName` keep compiling and keep getting the same values while the flag stays false. No existing member is renamed, and the `SaveSettings` signature stays the same.

@@ -2,8 +2,11 @@
  * Holds the tool's settings as a JSON-serializable object read from settings.json in the streaming
  * assets folder. The current property builds a new instance and rereads the file on every access,
  * so each read sees the file's latest contents. Field defaults remain for anything the file omits
- * or when reading fails. SaveSettings writes a given instance back to the same file and then
- * reloads it.
+ * or when reading fails. When usePersistentOverride is set, a file of the same name in the
+ * persistent data folder is read afterwards and replaces only the fields it contains, so a
+ * device can change single settings without a new build; the override file is optional.
+ * SaveSettings writes a given instance back to the streaming assets file and then reloads it;
+ * SaveOverride writes to the persistent file instead and ClearOverride deletes it.
  */
 using System.IO;
 using UnityEngine;
@@ -11,13 +14,26 @@
 public class SystemConfig
 {
     public static string settingsFileName = "settings.json";
+    /// <summary>
+    /// When true, settings from a file named settingsFileName in Application.persistentDataPath
+    /// are applied on top of the streaming assets file. Off by default.
+    /// </summary>
+    public static bool usePersistentOverride = false;
+    public static string StreamingSettingsPath
+    {
+        get { return Path.Combine(Application.streamingAssetsPath, settingsFileName); }
+    }
+    public static string PersistentSettingsPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, settingsFileName); }
+    }
     private static SystemConfig instance = null;
     public static SystemConfig current
     {
         get
         {
-            // Each access rereads and parses the file, so reading several fields through current
-            // in a row does one file read per access.
+            // Each access rereads and parses the file (and the override file when enabled), so
+            // reading several fields through current in a row repeats those reads per access.
             ReloadSettings();
             return instance;
         }
@@ -29,8 +45,25 @@
         try
         {
             // FromJsonOverwrite replaces only fields present in the JSON, so a partial file keeps
-            // the other defaults. A missing or unreadable file is logged and all defaults stay.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, settingsFileName)), instance);
+            // the other defaults. A missing or unreadable file is logged and all defaults stay,
+            // apart from whatever an enabled override still supplies.
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(StreamingSettingsPath), instance);
+        }
+        catch (System.Exception e) { Debug.LogException(e); }
+        if (usePersistentOverride)
+            ApplyOverride(instance);
+    }
+
+    private static void ApplyOverride(SystemConfig target)
+    {
+        string path = PersistentSettingsPath;
+        // Having no override is the normal case, so a missing file is not logged.
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            // Same partial-overwrite rule as the main file: only fields in the override change.
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), target);
         }
         catch (System.Exception e) { Debug.LogException(e); }
     }
@@ -82,8 +115,32 @@
     public static void SaveSettings(SystemConfig systemcfg)
     {
         try {
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, settingsFileName), JsonUtility.ToJson(systemcfg));
-            // After a write failure the reload is skipped and the error is only logged.
+            File.WriteAllText(StreamingSettingsPath, JsonUtility.ToJson(systemcfg));
+            // After a write failure the reload is skipped and the error is only logged. With an
+            // override enabled, the reloaded settings may still differ from systemcfg.
+            ReloadSettings();
+        }
+        catch (System.Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>
+    /// Writes systemcfg as the persistent override. Every field is written, so while the override
+    /// is enabled it replaces all values from the streaming assets file.
+    /// </summary>
+    public static void SaveOverride(SystemConfig systemcfg)
+    {
+        try {
+            File.WriteAllText(PersistentSettingsPath, JsonUtility.ToJson(systemcfg));
+            ReloadSettings();
+        }
+        catch (System.Exception e) { Debug.LogException(e); }
+    }
+
+    public static void ClearOverride()
+    {
+        try {
+            if (File.Exists(PersistentSettingsPath))
+                File.Delete(PersistentSettingsPath);
             ReloadSettings();
         }
         catch (System.Exception e) { Debug.LogException(e); }
